The revive tests only reach the "not enough crystals" path after two paid revives. Nothing checks what happens when the very first hit comes with fewer crystals than the first revive costs, either with none at all or with a few. That is the common case for a new player. I want it covered: the popup should show the balance and the cost, the revive click should take nothing, and the prompt should lead to the crystal shop.

The revive costs step up per hit. The comment on the meteor test spells this out as 22 = 5 + 7 + 10, so the first revive costs 5. As far as I can tell, the current revive coverage starts with a balance big enough for the first two revives and only runs short on the third. So the short-from-the-start branch, where the first price is already out of reach, is never exercised. A regression that, say, lets a revive through with a negative balance on the first hit, or ends the flight instead of prompting, would slip by.

I want a parameterised case rather than another hand-written fact, because two balances are interesting. Zero is the default a fresh save gives. Four is one short of the first price, which pins the comparison as "less than cost" rather than "zero". A Theory with InlineData(0) and InlineData(4) covers both. It runs the same sequence as the end of the existing revive test, which closes by pressing Escape and asserting that the revive popup and Shop_Popup are gone and Time.timeScale is back to 1. Reusing that ending keeps the expectations consistent with what the file already trusts.

The prompt's path is a string spelled inline today. I add a Prompt constant next to Hud and Revive so the new case reads the same way the revive lookups do. I leave the existing test untouched, so nothing it checks changes.

Here is what the case should pin down for gold = 4. After Hit the game stands still (timeScale 0). GoldNum reads "4" and costNum reads "5". Clicking revive leaves goldnum at 4 and the flight not yet done. The prompt's yes then opens Shop_Popup/Child/crystals. Escape gives up: done becomes true, both popups are gone, timeScale is 1 and goldnum is still 4. For gold = 0 the same holds with "0" and 0. Under the present file none of this runs, so both balances go unchecked. With the new case both are asserted on every run.

Two edge points need care. First, I assert Space.done is false after the short click, because the prompt must not end the flight on its own. Only the later Escape does that. Second, I assert the balance once more after the crash, so that giving up from the shop cannot charge anything. Space is looked up fresh on each read, so the assertions are not affected by stale component references. The seed is fixed by Fly, and Hit places a pooled enemy directly on the player, so the collision lands on the next frame without relying on spawn timing.

@@ -21,6 +21,7 @@
 	/// </summary>
 	const string Hud = "Camera/Space/HUD/";
 	const string Revive = Hud + "revivePopup/Child/";
+	const string Prompt = Hud + "YesNoPopUp/Child/";
 	static GameManager GM { get { return GameManager.Instance; } }
 	/// <summary>
 	/// Looked up again on every read, so after a scene reload it returns the new scene's component.
@@ -148,6 +149,33 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void AFirstHitShortOfFiveCrystalsPromptsForTheShop (int gold) {
+		// The first revive costs 5, so any balance under that is short from the first hit.
+		Fly("{\"goldnum\":" + gold + "}");
+		Hit();
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(gold.ToString(), TestGame.Text(Revive + "GoldNum"));
+		Assert.Equal("5", TestGame.Text(Revive + "revive/image/costNum"));
+		TestGame.Click(Revive + "revive");
+		// Nothing is taken and the flight goes on; the prompt's yes opens the crystal shop.
+		Assert.Equal(gold, GM.getGame("goldnum"));
+		Assert.False(Space.done);
+		TestGame.Click(Prompt + "yes");
+		Assert.NotNull(GameObject.Find(Hud + "Shop_Popup/Child/crystals"));
+
+		// Escape gives up from the shop without charging anything.
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.Frame();
+		Assert.True(Space.done);
+		Assert.Null(GameObject.Find(Hud + "revivePopup"));
+		Assert.Null(GameObject.Find(Hud + "Shop_Popup"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(gold, GM.getGame("goldnum"));
+	}
+
 	[Fact]
 	public void MeteorsHitTooAndTheFourthHitCrashesWithoutAPopup () {
 		// 22 = 5 + 7 + 10, so three paid revives spend every crystal and the fourth hit ends the
